During a PvP match, a client whose player is waiting for their turn can still send aim changes and throws, and neither request says whose it is. Only the current attacker's client should send them, so that a waiting player's input cannot disturb the active turn.

SendChangeAngle and SendThrowWeapon build their requests unconditionally. Each copies the x and y of the angle into RotateX and RotateY and carries the force along, with no field for the player it belongs to. Nothing in either method asks whose turn it is, so any call on the waiting player's client becomes a request that looks just like one from the attacker. The other side could then take it for the attacker's own aim or shot.

I want the check inside these two methods, ahead of building the request. The local user's ID and the module's curAttackUserid are enough to decide, and a plain early return leaves the rest of each method as it is. Adding a user ID to the messages would also tell the two players apart, but that changes the protocol and needs the server to follow. Leaving the check to whoever calls these methods would work only while every input path remembers it.

Take a local user 7 while the attacker is 9. Today SendChangeAngle with angle (10, 20, 0) and force 5 builds a request with RotateX 10 and RotateY 20, and SendThrowWeapon does the same for a throw with Power 5. With the check, both return before creating anything. If the attacker is 7, the IDs match and both requests carry the same values as before.

The visible difference for a caller is that an out-of-turn call is silently ignored, which suits input arriving at the wrong moment. Before the first turn, curAttackUserid probably matches no player, so nothing would go out then either; it still has to be checked that the module sets it before the attacker can aim. Tests should pin down both methods with matching and differing IDs, expecting one request with unchanged fields in the first case and none in the second.

@@ -131,8 +131,14 @@
 
         public void SendChangeAngle(Vector3 _angle,float _force)
         {
-            // The _force argument travels in the CameraView field, and NotifyChangeAngle hands
-            // that field back as the third value.
+            // Only the current attacker's client may send its aim. The request names no user, so
+            // one sent by the waiting player could be taken for the attacker's.
+            if (GameDataManager.Instance.UserId != GameModuleSingleton<PVPGameModule>.Instance.curAttackUserid)
+            {
+                return;
+            }
+            // _force travels in the CameraView field, and NotifyChangeAngle hands that field back
+            // as the third value.
             PreconditioningReq _data = new PreconditioningReq();
             _data.RotateX = _angle.x;
             _data.RotateY = _angle.y;
@@ -156,8 +162,13 @@
 
         public void SendThrowWeapon(Vector3 _angle, float _force)
         {
-            // Only the x and y of the angle vector are sent, with _force as Power; the echo on
-            // command 13 goes to ThrowWeaponResult.
+            // As with SendChangeAngle, only the current attacker's client may send a throw.
+            if (GameDataManager.Instance.UserId != GameModuleSingleton<PVPGameModule>.Instance.curAttackUserid)
+            {
+                return;
+            }
+            // Only the x and y of the angle vector are sent, with _force as Power and no user ID;
+            // the echo on command 13 goes to ThrowWeaponResult.
             ShootArrowReq _data = new ShootArrowReq();
             _data.RotateX = _angle.x;
             _data.RotateY = _angle.y;
